The gallop level only works when exactly five obstacles are set up. Heart and cross markers are chosen by counting down from a fixed five. If a scene is set to a different number of obstacles, the first jump can look up a marker slot that does not exist and throw, which breaks that jump's feedback. Hiding the markers also breaks unless there are at least as many crosses as hearts. On top of this, the perfect-star object can be assigned but is never shown. A flawless run should be rewarded with the star before the forest loads.

Today the manager reveals a marker per obstacle by indexing `heartMarkers` or `crossMarkers` with `5 - numOfObstacles`. The constructor seeds `numOfObstacles` with 5, and its summary comment admits that the index depends on that starting value. `numOfObstacles` is a public serialized field, though, so a scene can give it any value in the inspector. The obstacles lower it by one each as the horse passes them. Nothing in the marker lookup adapts to a different starting count.

Take a level set to 7 obstacles with five hearts. On the first perfect jump, `5 - numOfObstacles` is `5 - 7 = -2` (or `-1` if the obstacle has already decremented), and `heartMarkers[-2]` throws an IndexOutOfRangeException. In `perfectJump` this happens after `increaseFit`, so the fitness point still counts but no heart appears. In `failJump` the lookup comes before `PlayOneShot`, so a failed jump also loses its smash sound. With 3 obstacles the index starts at 2, which does not throw, but the first two marker slots are never used. Only the default 5 lines up.

The remedy is to measure the index from whatever count the level actually starts with. I record `numOfObstacles` into a private `startingObstacles` at the top of `Start`. Inspector values are applied before `Start` runs, and no jump can happen that early. The index becomes `startingObstacles - numOfObstacles`. With the default of 5 this matches the current `5 - numOfObstacles` exactly, whichever order the obstacle uses for decrementing and calling. The existing marker behaviour is therefore unchanged for every scene that works today. I don't count jumps for the index instead. The obstacles drive `numOfObstacles` directly, and keeping the index tied to that field preserves the current pairing between obstacle and slot.

A level may still have more obstacles than markers. For that case I add a small `showMarker` helper that skips an index outside the array rather than throwing. The extra obstacles simply get no marker, and the particles, fitness and sound in the same method still happen. In the 7-obstacle example with five hearts, the first five obstacles fill slots 0 to 4 and the last two show nothing. Both methods go through the same helper and share one `currentMarkerIndex`, so their index arithmetic cannot drift apart.

`hideAllHearts` has a related weakness, which its own comment spells out. It loops over `heartMarkers.Length` and reads `crossMarkers[i]` in the same pass. Fewer crosses than hearts means an exception during setup, before the level even starts. I split it into two loops, one per array, so each is hidden over its own length, and I replace the comment because it would no longer be true. The function keeps its name and still hides everything it hid before.

The feature part concerns `perfectStar`. It is a public GameObject on the manager, but I find no place that turns it on. A perfect run currently ends the same way as a messy one: `Update` starts `leaveGallop` once `numOfObstacles` reaches zero, the curtain fades in and the forest loads after 2.5 seconds. To reward a flawless run, I count perfect and failed jumps in two private counters that `perfectJump` and `failJump` increment. A run is perfect when there are no fails and the perfect count reaches `startingObstacles`.

When the run is perfect, `leaveGallop` activates the star and waits `perfectStarTime` seconds before broadcasting `fadeCurtainIn`. The rest of the sequence is untouched: the same 2.5-second wait, then `Application.LoadLevel("1.forest")`. `perfectStarTime` is a new public float so designers can tune it. The constructor gives it 2 seconds, in the same constructor style already used for `numOfObstacles`. A non-perfect run leaves exactly as before, with no extra delay.

So the star does not show from the start of the level, setup hides it next to the markers in `setComponents`. Scenes that never assigned `perfectStar` must keep working, so hiding and showing are both skipped when the field is null. In that case a perfect run still gets the pause, which is harmless, but no object appears. `Update` already guards against starting `leaveGallop` twice with `levelComplete`, so the star is shown at most once.

There are a few edge cases to consider. A scene with `numOfObstacles` at 0 would trigger the leave sequence on the first frame with zero jumps. Without a guard, `0 >= 0` would declare that a perfect run, so `isPerfectRun` also requires `startingObstacles > 0`. Calls to `perfectJump` or `failJump` after the count reaches zero produce an index equal to `startingObstacles` or beyond. For the default 5, that is 5 against five markers, which `showMarker` now skips instead of throwing. I also reset both jump counters in `Start`, so a reused manager does not carry counts from an earlier run.

Callers keep working unchanged. The obstacle script still calls `failJump`, `perfectJump` and decrements `numOfObstacles` on the public field. The scene setup still looks the manager up by name. All existing public members keep their names and signatures. The new members are additions only. The visible differences are these: out-of-range marker lookups no longer throw, a scene with fewer crosses than hearts no longer fails during setup, and a perfect run now shows the star and adds `perfectStarTime` before the fade.

A test should pin down five things. First, with the default 5 obstacles, a sequence of perfect and failed jumps lights the same marker indices as before. Second, with 7 obstacles and five markers, the first jump lights index 0 and the sixth and seventh light nothing, without an exception. Third, `hideAllHearts` succeeds with three crosses and five hearts. Fourth, five perfect jumps make `isPerfectRun` true and activate the star before the curtain broadcast. Fifth, four perfect jumps and one fail leave the star hidden and keep the original 2.5-second timing.

@@ -22,16 +22,23 @@
 	public 	Image[]		crossMarkers;
 	public  AudioClip 	smashSnd;
 	private AudioSource audioSource;
+	public  float		perfectStarTime;
+	private int			startingObstacles;
+	private int			perfectJumps;
+	private int			failedJumps;
 	
 	/// <summary>
-	/// The marker index 5 - numOfObstacles relies on the count starting at five.
+	/// numOfObstacles defaults to five; the marker index is measured from the count the level starts with.
 	/// </summary>
-	public GallopManager (){ numOfObstacles = 5;}
+	public GallopManager (){ numOfObstacles = 5; perfectStarTime = 2f;}
 
 /*Monobehaviour Functions*/
 
  	public virtual void Start ()
 	{
+		startingObstacles = numOfObstacles;
+		perfectJumps = 0;
+		failedJumps = 0;
 		findComponents();	
 		setComponents();	
 	}
@@ -47,15 +54,24 @@
 	public virtual void setComponents(){ 
 		showTut();
 		hideAllHearts();
+		hidePerfectStar();
 	}
 	
 	public virtual void hideAllHearts(){
-		// The loop runs over heartMarkers, so crossMarkers has to be at least as long.
+		// Hearts and crosses are hidden over their own lengths, so the two arrays may differ in size.
 		for(var i=0;i<heartMarkers.Length;i++){
 			Image heart = heartMarkers[i];
 			heart.enabled = false;
+		}
+		for(var i=0;i<crossMarkers.Length;i++){
 			Image cross = crossMarkers[i];
 			cross.enabled = false;
+		}
+	}
+	
+	public virtual void hidePerfectStar(){
+		if(perfectStar != null){
+			perfectStar.SetActive(false);
 		}
 	}
 	
@@ -76,6 +92,10 @@
 	
 	public virtual IEnumerator leaveGallop(){
 		Debug.Log("LEAVE GALLOP");
+		if(isPerfectRun()){
+			showPerfectStar();
+			yield return new WaitForSeconds(perfectStarTime);
+		}
 		vrCam.BroadcastMessage("fadeCurtainIn");
 		yield return new WaitForSeconds(2.5f);
 		Application.LoadLevel("1.forest");
@@ -84,14 +104,14 @@
 	public virtual void perfectJump(){
 		addNewHeartParticles();
 		playerData.increaseFit(1);
-		// With 5 obstacles left the first heart (index 0) is shown; with 1 left, index 4 is shown.
-		Image heart = heartMarkers[5 - numOfObstacles];
-		heart.enabled = true;
+		perfectJumps++;
+		// With every obstacle still left the first heart (index 0) is shown; with 1 left, the last slot for the level.
+		showMarker(heartMarkers, currentMarkerIndex());
 	}
 	
 	public virtual void failJump(){
-		Image cross = crossMarkers[5 - numOfObstacles];
-		cross.enabled = true;
+		failedJumps++;
+		showMarker(crossMarkers, currentMarkerIndex());
 		audioSource.PlayOneShot(smashSnd,0.5f);
 	}
 	
@@ -100,4 +120,25 @@
 		heartObject.transform.parent = horse.gameObject.transform;
 		heartObject.transform.localPosition = new Vector3(0,1,-1);	
 	}
+	
+	public virtual int currentMarkerIndex(){
+		return startingObstacles - numOfObstacles;
+	}
+	
+	public virtual void showMarker(Image[] markers, int index){
+		// A level with more obstacles than markers simply shows no marker for the extra ones.
+		if(index < 0 || index >= markers.Length) return;
+		Image marker = markers[index];
+		marker.enabled = true;
+	}
+	
+	public virtual bool isPerfectRun(){
+		return startingObstacles > 0 && failedJumps == 0 && perfectJumps >= startingObstacles;
+	}
+	
+	public virtual void showPerfectStar(){
+		if(perfectStar != null){
+			perfectStar.SetActive(true);
+		}
+	}
 }
